A story_data object can be loaded and its properties assigned, but the changes cannot be stored. It keeps a dirty flag, a read-only flag and the key it was loaded with, yet nothing uses them to update the row, so every assignment is lost with the object.

Let a caller save a loaded object back to its row. Only columns assigned since the load may be written. Saving an unchanged object should do nothing, while a read-only object, one without a key, or a row that no longer exists should raise an exception and keep the changes pending. Callers should also be able to ask whether an object has unsaved changes and whether it is read-only.

The class already carries most of the bookkeeping that a write path needs. There is `_isDirty`, which assignments raise, `_isReadOnly`, which `Fill` raises when a column is missing, and `_oldPrimaryKeyValue`, which both constructors copy from `_id` once loading is done. What is missing is anything that turns this state into an UPDATE. The object therefore knows that it differs from its row, but it has no way to bring the row into line.

The obstacle to a simple write is that `_isDirty` is one bool for the whole object. It says that something changed, not what. If saving meant writing all eight columns whenever the flag is up, it would also write columns that nobody touched. That is harmful after a partial load through `Get`, because a column left out of the SELECT is flagged null there, and a full write would put NULL over a value that is still in the table.

So I want the object to remember which fields changed. I considered keeping a copy of the loaded values and comparing at save time, but that doubles the state and still needs a special case for columns that were never loaded. A set of `Fields` is smaller and answers the question directly: if the field is in the set, the column is written, otherwise it is left alone.

The natural place to fill that set is the pair `UnsetNull` and `SetNull`. Every setter apart from the one for `Id` ends in one of them, so marking the field there catches all assignments without repeating a line in each property. It also puts the mark next to the null flag, which is useful because the two together decide what is written: a changed field that is flagged null goes out as `DBNull.Value`, any other goes out as its stored value.

`Id` is the exception, since its setter leaves the null flag to the caller and so reaches neither method. For the key I do not need a mark. Comparing `_id` with `_oldPrimaryKeyValue` tells whether a subclass has moved it. The WHERE part always uses the old value, so an object loaded as 7 and given the key 9 updates row 7 and sets its id to 9. Once that succeeds, the remembered key must become 9, or a second save would look for a row that is no longer there.

That leads to a single step that lowers the dirty flag, empties the set and records the current key. Today these duties are spread out: `Get` lowers the flag itself, the `DataRow` constructor lowers it after `Fill`, and both constructors record the key. I prefer that both loaders finish with the same step, and that a successful save does too. The constructors then have nothing left to do after the load call.

Moving the step into the loaders matters for more than tidiness. Both are protected, so a subclass may load a second row into an existing instance. At present only the constructors record the key, so after such a reload `_oldPrimaryKeyValue` would still hold the first row's key, and a save would be aimed at the wrong row. It does mean that an object refilled through `Fill` directly now counts as unchanged, where today the flag stays up until the constructor lowers it. That matches what the header comment already claims for each loading path.

Take an object loaded from the row with id 7 whose duration is 30. Under the present lines, assigning 45 to `Duration` raises the flag and clears the null mark, and that is the end of it: the row keeps 30. Under the new lines the field also enters the set, and saving runs `UPDATE [story_data] SET [duration]=@duration WHERE id=@old_id` with 45 and 7. The other seven columns do not appear in the SET list at all. A second save straight afterwards finds the flag down and returns before it builds any SQL.

Now take the same row with `Name` set to null. The setter goes through `SetNull`, so the field is both changed and flagged null, and the statement becomes `UPDATE [story_data] SET [name]=@name WHERE id=@old_id` with `DBNull.Value` for the name. Values travel as command parameters, so a name with a quote in it needs no special treatment, and the `long` values keep their type on the way to the database.

The read-only flag deserves respect even though tracking fields would make some of those writes technically possible. It marks a row that came from a query lacking at least one of the mapped columns, and such a row may be a projection that was never meant to go back. I refuse it with `InvalidOperationException`, and I do so before looking at the dirty flag, so the answer does not depend on whether something was assigned. A key column that is present but holds DBNull gets the same kind of exception, because there is no row to address.

A refusal is only fair if the caller can see it coming, and `_isReadOnly` is private today. I therefore expose it as a read-only property, along with the dirty flag. The second one lets a caller decide whether saving is worth offering. It follows assignments, not differences: assigning 30 to a duration that is already 30 raises it, as now, and the save writes 30 again. Comparing values in the setters would change what the flag means, which nobody needs for this.

A row can disappear between load and save. `ExecuteNonQuery` then reports 0 affected rows, and silence would make the caller believe that the data is stored. I raise `DAO.RowNotFoundException` with the same wording that `Get` uses for a missing key. The step that accepts the changes runs only after the update returns, so with this failure, or with an error raised by the database itself, the object stays dirty and the set stays filled. The caller can retry without assigning everything again. A single UPDATE is atomic on its own, so no explicit transaction is needed.

One small corner is left. A subclass that assigns the loaded key again raises the dirty flag while the comparison finds no difference, and an UPDATE with an empty SET list would be invalid SQL. The list of fields is checked for this, so the command is skipped and the flag simply goes down. For the column order I walk `_internalNameDictionary` instead of the set, which ties the statement to the mapping and not to the order in which a caller happened to assign properties.

Tests should pin the narrow write first: change one column of the row through a second connection or a plain SQL statement, save a different column from the object, and check that both values survive. After that come a partial load followed by a save, a null name, a moved key saved twice, a save on an unchanged object, and the three refusals, each followed by a check that the unsaved changes are still reported. The public `Save` is virtual and new on this base class, so it still has to be checked that no subclass already declares a member of that name, or of the two new property names.

@@ -4,8 +4,9 @@
  * is built either from a primary key, which runs a SELECT through Get and reads the result with a
  * data reader, or from an already fetched DataRow through Fill. Both paths assign through the
  * property setters, which mark the object dirty, so each loading path clears the dirty flag when
- * it finishes. GetBySqlStatement is the static helper for arbitrary queries and returns the first
- * result table.
+ * it finishes. The object also remembers which fields were assigned since the load, and Save
+ * writes exactly those columns back to the row. GetBySqlStatement is the static helper for
+ * arbitrary queries and returns the first result table.
  */
 namespace DAOData {
 using System;
@@ -31,6 +32,12 @@
     private long _param1;
     private long _param2;
     private bool _isDirty;
+    /// <summary>
+    /// Fields assigned or flagged null since the last load or save. Save writes only these, because
+    /// a partial Get flags the columns it did not select as null, and writing them all would erase
+    /// stored values.
+    /// </summary>
+    private readonly HashSet<Fields> _changedFields = new HashSet<Fields>();
     private readonly string _connectionString;
     readonly string ConnectionString = Universal.GetConnectionString();
     protected bool _isUpdate;
@@ -65,12 +72,16 @@
         {Fields.Param1,"param1" },
         {Fields.Param2,"param2" }
     };
+    /// <summary>
+    /// The key the row has in the table. It differs from _id once a subclass assigns a new key, and
+    /// Save uses it to find the row.
+    /// </summary>
     long _oldPrimaryKeyValue;
     #endregion
     #region Constructors
     /// <summary>
     /// Loads every column for the given key and throws DAO.RowNotFoundException when no row
-    /// matches. _oldPrimaryKeyValue is set after Get, so it holds the loaded key.
+    /// matches. Get itself records the loaded key and leaves the object unchanged.
     /// </summary>
     protected Story_data(long id)
     {
@@ -79,11 +90,10 @@
         _isReadOnly=false;
         _connectionString = ConnectionString;
         Get(id);
-        _oldPrimaryKeyValue = _id;
-    }
-    /// <summary>
-    /// Fill runs the setters, which raise the dirty flag, so _isDirty is cleared only afterwards;
-    /// any missing column leaves the object read-only.
+    }
+    /// <summary>
+    /// Fill itself records the loaded key and leaves the object unchanged; any missing column
+    /// leaves the object read-only.
     /// </summary>
     protected Story_data(System.Data.DataRow dr)
     {
@@ -91,11 +101,30 @@
         _isReadOnly=false;
         _connectionString = ConnectionString;
         Fill(dr);
-        _isDirty=false;
-        _oldPrimaryKeyValue = _id;
     }
     #endregion
     #region Public Properties
+    /// <summary>
+    /// True when a property was assigned since the last load or save, even if the assigned value
+    /// equals the old one.
+    /// </summary>
+    public bool IsDirty
+    {
+        get
+        {
+            return _isDirty;
+        }
+    }
+    /// <summary>
+    /// True when the object came from a DataRow that lacked a mapped column; Save refuses it.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get
+        {
+            return _isReadOnly;
+        }
+    }
     public virtual long Id
     {
         get
@@ -215,7 +244,8 @@
     /// For each column: if it is present and non-null, the value is loaded through the setter; if
     /// it is DBNull, the field is flagged null; if it is absent, the field is flagged null and the
     /// object is marked read-only. Numeric columns must arrive as boxed longs, otherwise the
-    /// unboxing cast throws InvalidCastException.
+    /// unboxing cast throws InvalidCastException. When all columns are handled, the object counts
+    /// as unchanged.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
@@ -334,6 +364,9 @@
             _isReadOnly = true;
             SetNull(Fields.Param2);
         }
+        // The setters and SetNull marked every field as changed; what was just loaded is the new
+        // starting point.
+        AcceptChanges();
     }
     #endregion
     #region Nullable Fields
@@ -433,9 +466,10 @@
                          UnsetNull(Fields.Param2);
                     }
                 }
-                // The setters and SetNull both raised the dirty flag during the loop; clearing it
-                // here makes a freshly loaded object count as unchanged.
-                _isDirty = false;
+                // The setters and SetNull both marked fields as changed during the loop; accepting
+                // the values here makes a freshly loaded object count as unchanged and records
+                // the key of the loaded row.
+                AcceptChanges();
             }
         }
     }
@@ -448,17 +482,119 @@
     }
     void UnsetNull(Fields field)
     {
+        // Every setter except Id ends in UnsetNull or SetNull, so marking the field in these two
+        // methods records each assignment. Save detects a changed key by comparing it.
+        _changedFields.Add(field);
         _nullDictionary[field] = false;
     }
     void SetNull(Fields field)
     {
          // Flagging a field null counts as a change; the loaders reset the flag when they finish.
          _isDirty=true;
+        _changedFields.Add(field);
         _nullDictionary[field] = true;
     }
     public bool IsNull(Fields field)
     {
         return _nullDictionary[field];
+    }
+    #endregion
+    #region Saving
+    /// <summary>
+    /// Writes the changed columns back to the row that the object was loaded from. An object
+    /// without unsaved changes is left alone and no SQL runs. A read-only object or one without a
+    /// key is refused with InvalidOperationException, and a row that no longer exists raises
+    /// DAO.RowNotFoundException; after any failure the changes are still pending.
+    /// </summary>
+    public virtual void Save()
+    {
+        if(_isReadOnly)
+        {
+            throw new InvalidOperationException("story_data: Cannot save a row that was loaded without all of its columns");
+        }
+        if(IsNull(Fields.Id))
+        {
+            throw new InvalidOperationException("story_data: Cannot save a row that was loaded without an id");
+        }
+        if(!_isDirty) return;
+        List<Fields> fields = GetFieldsToWrite();
+        // Assigning the loaded key again raises the dirty flag but leaves nothing to write.
+        if(fields.Count > 0) UpdateRow(fields);
+        AcceptChanges();
+    }
+    /// <summary>
+    /// Lists the changed fields in the order of the column mapping. The key counts as changed only
+    /// when it differs from the key that the row has in the table.
+    /// </summary>
+    List<Fields> GetFieldsToWrite()
+    {
+        List<Fields> fields = new List<Fields>();
+        foreach(Fields field in _internalNameDictionary.Keys)
+        {
+            bool isChanged = field == Fields.Id
+                ? _id != _oldPrimaryKeyValue
+                : _changedFields.Contains(field);
+            if(isChanged) fields.Add(field);
+        }
+        return fields;
+    }
+    /// <summary>
+    /// Runs one UPDATE for the given fields. Example: {Name, Duration} gives
+    /// "SET [name]=@name,[duration]=@duration". The row is found by its old key, so a new key can
+    /// be among the written columns.
+    /// </summary>
+    void UpdateRow(List<Fields> fields)
+    {
+        string[] assignments = fields
+            .Select(f => "[" + _internalNameDictionary[f] + "]=@" + _internalNameDictionary[f])
+            .ToArray();
+        string strSQL = string.Format("UPDATE [story_data] SET {0} WHERE id=@old_id", string.Join(",", assignments));
+        Mono.Data.Sqlite.SqliteConnection cn = DAO.SingletonConnection.getConnection(_connectionString);
+        using(Mono.Data.Sqlite.SqliteCommand cmd = new Mono.Data.Sqlite.SqliteCommand())
+        {
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = strSQL;
+            cmd.Connection = cn;
+            foreach(Fields field in fields)
+            {
+                cmd.Parameters.AddWithValue("@" + _internalNameDictionary[field], GetColumnValue(field));
+            }
+            cmd.Parameters.AddWithValue("@old_id", _oldPrimaryKeyValue);
+            // No affected row means that the row was deleted or got another key since the load.
+            if(cmd.ExecuteNonQuery() == 0)
+            {
+                throw new DAO.RowNotFoundException("story_data: Could not find row with id of " + _oldPrimaryKeyValue);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the value to store for a field, which is DBNull when the field is flagged null.
+    /// </summary>
+    object GetColumnValue(Fields field)
+    {
+        if(IsNull(field)) return System.DBNull.Value;
+        switch(field)
+        {
+            case Fields.Id: return _id;
+            case Fields.Can_repeat: return _can_repeat;
+            case Fields.Condition1_min_val: return _condition1_min_val;
+            case Fields.Condition2_min_val: return _condition2_min_val;
+            case Fields.Duration: return _duration;
+            case Fields.Name: return _name;
+            case Fields.Param1: return _param1;
+            case Fields.Param2: return _param2;
+            default: throw new ArgumentOutOfRangeException("field");
+        }
+    }
+    /// <summary>
+    /// Makes the current values the starting point for later changes. The loaders and Save call it
+    /// once the object and its row agree.
+    /// </summary>
+    void AcceptChanges()
+    {
+        _isDirty=false;
+        _changedFields.Clear();
+        _oldPrimaryKeyValue = _id;
     }
     #endregion
     #region Static Methods
